When the AI writing switch is off, the two writing buttons are hidden, but the draft box above them still loses the height set aside for them. People who do not use the feature get a shorter box with an empty strip underneath. The box should have its full height whenever the buttons are hidden, and give up that room only while they are shown. Flipping the switch should take effect the next time the form is shown, however often it is flipped. Boxes too short to give up height must stay as they are, and the layout with the switch on must not change.

The fault is a mismatch between two things that should move together. Place takes height off the editor as its first step, before it works out where the buttons go, and it does so without regard to the writing switch. Sync then reads AiWritingHelp.ButtonsVisible and sets only write.Visible and improve.Visible. With the switch off, the buttons vanish but the 52 or 104 pixels taken for them stay gone, so the user sees a shortened box above an empty strip.

A side-by-side box 300 high with its top at 20 shows it. Today it drops to 248, whatever the switch says, and its bottom edge sits at 268 instead of 320. With the switch off, nothing fills those 52 pixels. In the stacked layout the same box falls to 196 and the dead strip is 104 pixels. The newsletter forms ask for the side-by-side layout, so there the loss is the smaller one.

The simplest idea is to skip the shrinking when the switch is off at the time Attach runs. That fixes only the first display. Sync runs again when the form becomes visible, and a switch turned on in between would bring up buttons with no room made for them. The height therefore has to follow the switch in Sync, next to the visibility, and in both directions.

I also decide against placing the buttons afresh on every flip. Their bounds are set once during Attach, and a form may scale its children after that, so fixed pixel sizes applied later could come out wrong on a high-density screen. I prefer to leave the buttons where they are and move only the bottom edge of the editor: down over the hidden buttons when the switch is off, and up again when it is on. Hidden controls do not paint or take clicks, so the overlap does no harm.

That leaves the question of how much to move. Remembering 52 or 104 from Attach has the same scaling weakness, so I measure from the buttons themselves: the bottom of improve minus the top of write, plus the 8 pixel gap. In the example, write starts at 276 and improve ends at 320, which gives 44 plus 8, or 52, and the box returns to exactly 300. Stacked, write starts at 224 and improve still ends at 320, which gives 104 and again 300. With the switch on, the box stays at 248 or 196 as it does now.

Not every box gives up height. The present condition shrinks only an editor taller than rows plus 64, so a stacked box of 110 is left alone because 110 is not above 168. If Sync handed room back to such a box, it would grow to 214 without ever having lost anything. The shrinking step therefore has to report whether it really happened, and Sync must leave the height alone when it did not. I split that step out of Place so that its answer can be returned, and keep the threshold exact: a side-by-side box of 116 still does not shrink.

Repeated showing is the other trap. Sync runs every time the form becomes visible, so an unconditional adjustment would add or remove 52 pixels on each showing. I track whether the buttons currently hold the room and act only when the switch disagrees with that. Right after the shrink they do hold it, so a first Sync with the switch on does nothing, and one with the switch off gives the height straight back. If there is no form to listen to, height and visibility are both settled once, and the comment there should say so.

A test should attach to a 300-high box in each layout with the switch off and expect 300, then with it on and expect 248 and 196. It should flip the switch between showings, show the form twice in the same state to prove the height does not drift, and confirm that a 110-high stacked box never changes. One thing still has to be checked: whether any form reads the editor's height after attaching and counts on the reduced value while the switch is off.

@@ -3,7 +3,8 @@
  * other opens it to improve text. Each click opens FormAiWriting through OwnedDialog, owned by the
  * editor's form. Attach creates the buttons, shrinks the editor to make room, and places the
  * buttons either side by side or stacked. It ties their visibility to the writing switch read
- * through AiWritingHelp and checks it again each time the form becomes visible. Place reads the
+ * through AiWritingHelp and checks it again each time the form becomes visible. While the buttons
+ * are hidden the editor has their room back, so no empty strip is left under it. Place reads the
  * editor's bounds only once, so Attach belongs after the editor has its final size and position.
  */
 using System;
@@ -58,6 +59,9 @@
 
         parent.Controls.Add(write);
         parent.Controls.Add(improve);
+        // A box too short to give up height never shrinks, so it must never be grown back either.
+        bool sharesRoom = MakeRoom(editor, target.Placement);
+        bool buttonsHoldRoom = sharesRoom;
         Place(editor, write, improve, target.Placement);
         RockMnemonic.Apply(write);
         RockMnemonic.Apply(improve);
@@ -66,26 +70,48 @@
         void Sync()
         {
             bool on = AiWritingHelp.ButtonsVisible();
+            // Only a flipped switch moves the box, so showing the form again never resizes it twice.
+            if (sharesRoom && on != buttonsHoldRoom)
+            {
+                ShareRoom(editor, write, improve, on);
+                buttonsHoldRoom = on;
+            }
             write.Visible = on;
             improve.Visible = on;
         }
 
         Sync();
         // Falls back to the editor's form when the parent has none; with no form at all,
-        // visibility is set only once, here.
+        // visibility and the height of the box are set only once, here.
         var form = parent.FindForm() ?? editor.FindForm();
         if (form != null)
             form.VisibleChanged += (_, _) => { if (form.Visible) Sync(); };
     }
 
+    // Takes the buttons' height off the box and says whether the box was tall enough to spare it.
+    private static bool MakeRoom(TextBox editor, AiWritingPlacement placement)
+    {
+        // The buttons live under the box, never on top of it. Make room for them first.
+        int rows = placement == AiWritingPlacement.SideBySide ? 52 : 104;
+        if (editor.Height <= rows + 64)
+            return false;
+
+        editor.Height -= rows;
+        return true;
+    }
+
+    // Hands the strip under the box to the buttons, or back to the box while they are hidden.
+    private static void ShareRoom(TextBox editor, Control write, Control improve, bool toButtons)
+    {
+        // Measured from the buttons, so it still fits if the form has scaled them since Place ran.
+        // Unscaled, this is 44 + 8 for one row and 44 + 8 + 44 + 8 for two.
+        int room = improve.Bottom - write.Top + 8;
+        editor.Height += toButtons ? -room : room;
+    }
+
     private static void Place(TextBox editor, Control write, Control improve,
         AiWritingPlacement placement)
     {
-        // They live under the box, never on top of it. Give the box room first.
-        int rows = placement == AiWritingPlacement.SideBySide ? 52 : 104;
-        if (editor.Height > rows + 64)
-            editor.Height -= rows;
-
         int top = editor.Bottom + 8;
 
         if (placement == AiWritingPlacement.SideBySide)
